The AI picks its shot as if the table were empty. It takes the pot with the smallest cut even when another ball sits between the cue ball and the target, or between the target and the pocket, and its fallback hit on the nearest ball ignores obstacles too. It therefore fouls or wastes turns. It should pot only where both paths are free. Failing that, it should hit a permitted ball it can reach, as fully as possible, and keep today's choice only when none can be reached. The spare room required around a path should be adjustable alongside the cut limit.

The pot search scores each pairing of a target and a pocket by one number, the cut angle. It projects the way to the pocket onto the table plane, places the ghost ball two radii behind the target, and keeps the pairing when cut is below bestCut. Nothing in that condition asks whether the cue ball can get to the ghost, or whether the target can get to the pocket.

The fallback has the same gap. When no pot has set a distance, it orders the targets by how far they are from the cue ball and aims at the centre of the first. If an opponent's ball stands on that line, the cue ball strikes it first, which is exactly what IsTarget is meant to prevent. The caller builds the shot direction from aimpoint minus shotBallPosition, so whatever point is stored here is where the ball goes.

A concrete table makes it plain. Take a radius of 0.03, the cue ball at the origin, target A at (0, 0, 1), target B at (0.5, 0, 1), pockets at (0, 0, 2) and (0.5, 0, 2), and an opponent's ball at (0, 0, 0.5). Today A into the first pocket has a cut of 0 degrees, so the aim is (0, 0, 0.94) with a distance of 1.94, straight through the opponent's ball. With a path test, A is refused because the obstacle lies 0 from the line. B into the second pocket then wins with a cut of about 28 degrees, an aim of (0.5, 0, 0.94) and a distance of about 2.06.

The test itself is plane geometry. A ball rolling from one point to another sweeps a lane, and another ball is in the way when its centre comes within two radii of the segment. I project the obstacle onto the direction of travel, limit that to the length of the path, and compare the remaining distance with two radii plus a small margin. Limiting it to the length matters at the ghost: a ball just beyond it blocks only if the cue ball would really overlap it on arrival.

I could use a physics sphere cast instead, since this is a Unity component. But that would depend on layers, colliders and triggers that I would have to check first, and it could report the cushions or the pocket itself. Ball already gives position, radius, id and inPocket, and the search works from these, so arithmetic on the same values keeps the decision in one place and makes it easy to reason about.

Balls that touch need care. If another ball is frozen to the back of the target, its centre is exactly two radii from the start of the target's path, and a plain distance check with a margin would call the pot blocked although the target moves away from it. So I ignore any ball whose projection on the direction is zero or negative. The same rule covers a ball resting behind the cue ball. The target itself is always left out, because the ghost touches it by design.

The obstacles have to be every ball still on the table, not only the permitted ones, so they need their own list beside targets. I leave the cue ball out of it. On the way to the ghost it is the moving ball, and on the way to the pocket it is at the ghost, behind the target. Pocketed balls are left out as well, since their positions probably no longer mean anything for the table.

For the plain hit, refusing a target as soon as its centre line is blocked would be too strict. A ball that is half hidden can still be struck on its open side. I therefore try a short list of sideways offsets, as fractions of two radii: zero first, then 0.3, 0.6 and 0.9 to either side. The offset is the outer loop and the distance order the inner one, so a full hit on any ball comes before a thin hit on a nearer one, and among equal hits the nearest ball still wins.

Suppose no pot is possible, the only target is at (0, 0, 1), and an opponent's ball is at (-0.04, 0, 0.9). Today the aim is (0, 0, 1), which passes 0.04 from the obstacle where 0.06 is needed, so the wrong ball is hit first. With the default margin of 0.05 the required room is 0.063. Offset zero fails with 0.04 and 0.3 fails with about 0.056, as does its opposite side. Offset 0.6 gives about 0.072 and is accepted, so the aim becomes (0.036, 0, 1).

The hit's path must be checked only up to contact, not to the target's centre. Otherwise a ball frozen behind the target would veto a perfectly good full hit. The stored aim, however, stays level with the target's centre: an unblocked full hit then gives the same aimpoint and the same distance as now, and when the cue ball already touches the target the direction does not collapse to zero. That makes the description of AIShotInfo worth correcting, since the aim of a plain hit is not a ghost position.

If every offset on every target is blocked, I return the nearest target's centre, as today. The AI still has to play something, and a cushion shot would need table geometry that this search does not use. The impulse keeps its clamp between 1 and ballMaxVelocity. The margin becomes a public field next to maxCutAngle, so it can be tuned in the same way, and the class summary has to describe the new order of preference.

Tests should pin down both tables above, and also a blocker between the target and the pocket, which must rule out that pot alone. A neighbour frozen behind the target must not block it. An open table must give the same info as before, for a pot and for a plain hit alike, and a fully screened single target must still produce the old full hit.

@@ -7,8 +7,9 @@
 namespace BallPool.AI
 {
     /// <summary>
-    /// The shot the AI chose: the cue ball's position, the point its centre must reach (the ghost
-    /// ball beside the target), the point struck on the cue ball and the cue ball's speed.
+    /// The shot the AI chose: the cue ball's position, the point its centre is sent at (the ghost
+    /// ball beside the target for a pot, a point level with the target's centre for a plain hit),
+    /// the point struck on the cue ball and the cue ball's speed.
     /// </summary>
     public class AIShotInfo
     {
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Picks the AI's shot: of the balls it may hit, the pot with the smallest cut into a pocket;
-    /// with no pot in reach, a full hit on the nearest such ball. OnStartCalculateAI comes first
+    /// Picks the AI's shot: of the balls it may hit, the pot with the smallest cut into a pocket
+    /// that no other ball blocks; with no such pot, the fullest hit it can reach on one of them,
+    /// or on the nearest if all are screened. OnStartCalculateAI comes first
     /// (the cue ball may still be placed then), OnEndCalculateAI a frame later with info set.
     /// </summary>
     public abstract class BallPoolAIManager : MonoBehaviour
@@ -29,6 +31,14 @@
         /// Cuts wider than this (degrees) are not tried.
         /// </summary>
         public float maxCutAngle = 70f;
+        /// <summary>
+        /// Spare room a ball's path needs past the other balls, as a fraction of the ball's diameter.
+        /// </summary>
+        public float pathClearance = 0.05f;
+        /// <summary>
+        /// How far beside the target's centre a plain hit is tried, in ball diameters, fullest first.
+        /// </summary>
+        private static readonly float[] hitOffsets = { 0f, 0.3f, -0.3f, 0.6f, -0.6f, 0.9f, -0.9f };
         public AIShotInfo info = new AIShotInfo();
         public bool haveExaption;
         private Coroutine calculation;
@@ -77,7 +87,8 @@
         {
             Ball cueBall = balls[0];
             Vector3 cue = cueBall.position;
-            Ball[] targets = balls.Where(ball => ball.id != 0 && !ball.inPocket && IsTarget(ball.id)).ToArray();
+            Ball[] obstacles = balls.Where(ball => ball.id != 0 && !ball.inPocket).ToArray();
+            Ball[] targets = obstacles.Where(ball => IsTarget(ball.id)).ToArray();
             PocketListener[] pockets = FindObjectsOfType<PocketListener>();
             float bestCut = maxCutAngle;
             Vector3 aim = Vector3.zero;
@@ -89,7 +100,9 @@
                     Vector3 toPocket = Vector3.ProjectOnPlane(pocket.transform.position - target.position, Vector3.up);
                     Vector3 ghost = target.position - 2f * cueBall.radius * toPocket.normalized;
                     float cut = Vector3.Angle(Vector3.ProjectOnPlane(ghost - cue, Vector3.up), toPocket);
-                    if (cut < bestCut)
+                    if (cut < bestCut
+                        && IsPathClear(cue, ghost, target, obstacles)
+                        && IsPathClear(target.position, pocket.transform.position, target, obstacles))
                     {
                         bestCut = cut;
                         aim = ghost;
@@ -99,8 +112,7 @@
             }
             if (distance == 0f && targets.Length > 0)
             {
-                Ball nearest = targets.OrderBy(ball => Vector3.Distance(cue, ball.position)).First();
-                aim = nearest.position;
+                aim = FindHit(cue, targets, obstacles);
                 distance = Vector3.Distance(cue, aim);
             }
             info.shotBallPosition = cue;
@@ -109,5 +121,56 @@
             // With the table's drag a ball rolls about twice its speed in metres.
             info.impulse = Mathf.Clamp(distance, 1f, cueBall.listener.physicsManager.ballMaxVelocity);
         }
+
+        /// <summary>
+        /// The point to send the cue ball at for a plain hit: the fullest hit with a free path, on
+        /// the nearest ball that allows it; the nearest ball's centre if every path is blocked.
+        /// </summary>
+        private Vector3 FindHit(Vector3 cue, Ball[] targets, Ball[] obstacles)
+        {
+            Ball[] byDistance = targets.OrderBy(ball => Vector3.Distance(cue, ball.position)).ToArray();
+            foreach (float offset in hitOffsets)
+            {
+                foreach (Ball target in byDistance)
+                {
+                    float diameter = 2f * target.radius;
+                    Vector3 side = Vector3.Cross(Vector3.up, target.position - cue).normalized;
+                    Vector3 point = target.position + offset * diameter * side;
+                    // The cue ball stops being free where it touches the target, short of the point.
+                    float overlap = diameter * Mathf.Sqrt(1f - offset * offset);
+                    Vector3 contact = point - overlap * (point - cue).normalized;
+                    if (IsPathClear(cue, contact, target, obstacles))
+                    {
+                        return point;
+                    }
+                }
+            }
+            return byDistance[0].position;
+        }
+
+        /// <summary>
+        /// Whether a ball can roll from one point to the other without touching any ball but the target.
+        /// </summary>
+        private bool IsPathClear(Vector3 from, Vector3 to, Ball target, Ball[] obstacles)
+        {
+            Vector3 path = Vector3.ProjectOnPlane(to - from, Vector3.up);
+            Vector3 direction = path.normalized;
+            foreach (Ball ball in obstacles)
+            {
+                Vector3 toBall = Vector3.ProjectOnPlane(ball.position - from, Vector3.up);
+                float along = Vector3.Dot(toBall, direction);
+                // A ball behind the start is left behind, even if it touches the rolling ball now.
+                if (ball.id == target.id || along <= 0f)
+                {
+                    continue;
+                }
+                Vector3 closest = Mathf.Min(along, path.magnitude) * direction;
+                if (Vector3.Distance(toBall, closest) < 2f * ball.radius * (1f + pathClearance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
